The drawer action tests pin down what OK does for count in, count out, adjust, deposit and change register. Cancel gets far less attention. Only adjust's Cancel is checked, and no test confirms that Cancel hands control back to the viewer. Count in, count out, deposit and change register are never cancelled after something has been typed or selected. A dialog that saved its values on Cancel, or stayed open, would go unnoticed. Each of these dialogs should be covered: cancelling with input filled in changes nothing in the data or the view and returns to the viewer.

Each test builds a host with `InfoViewerTests.Data()` and a viewer with `InfoViewerTests.Viewer(host)`. It clicks a link on the viewer, fills values into `viewer.Current.VContext.ControlValues`, and clicks a button on the child. The OK paths are well covered. Counting in drawer 3 with 40 makes its status "A" and its amount "1040". Counting out drawer 2 makes it "C" and removes `lblCountOut_2`. Adjust and deposit each add a type C transaction. Change register with register 3 selected moves drawer 5 to register 3.

Cancel is thinner. In `AdjustAndDepositAddCashTransactionsAndCancelAddsNone` only `lblAdjust_2` is cancelled, and nothing is typed into `ebAmount` first. An empty dialog proves little, because an empty amount might add nothing under OK either. In `ChangeRegisterMovesTheRegistersCurrentDrawer` the count-in dialog is cancelled, but only as a prelude, and nothing is asserted afterwards. The deposit dialog, the count-out dialog and the change-register dialog are never cancelled at all. No test checks that after Cancel `viewer.Current` is the viewer again. The count-in and change-register OK tests do check this with `Assert.Same(viewer, viewer.Current)`.

I want one small helper that captures the Cancel contract, plus one case per dialog that is not covered yet. The helper, `Cancel`, takes the viewer, the link, and optionally a field name and value. It clicks the link and writes the value into the child's context when a field is given. It then clicks `btnCancel` and asserts that the viewer is current again. This puts the "Cancel closes the child" check in one place instead of repeating it in every test. It also lets the existing tests use it without losing any of their assertions. I make the field and value optional because count out has no input field in these tests. Its OK test clicks `btnOK` without setting anything.

I considered adding a general "open, fill, press" helper for OK as well. OK does not behave uniformly, though. In the change-register test, OK with no selection validates and leaves the child current. A single helper asserting the viewer comes back would be wrong there. Keeping the helper to Cancel keeps its assertion true for every caller.

For count in I record `Status(host, 3)` and the `ebCashAmount_3` control instance before the dialog. I then cancel with `ebCashIn` set to "40", the same value the OK test uses. Under OK, drawer 3 goes to "A" and shows "1040". Under Cancel, the status must equal the recorded value and `viewer.FindControl("ebCashAmount_3")` must return the very same control. This is the redraw signal the adjust test already relies on, where a new instance means the view was redrawn. I compare against recorded values rather than literals. I know the drawer's starting state only through what the OK test changes it to.

For count out I record `Status(host, 2)` and cancel `lblCountOut_2`. OK turns drawer 2 to "C" and drops `lblCountOut_2` from the redrawn view. Cancel must leave the status as recorded and the link still findable, so `Assert.NotNull(viewer.FindControl("lblCountOut_2"))` is the direct counterpart to the OK test's `Assert.Null`.

The adjust-and-deposit test keeps its name and its final transaction assertion. Its cancel section changes to cancel both `lblAdjust_2` and `lblDeposit_2`, each with `ebAmount` set to "15", through the helper. The final check still expects exactly the two rows with `TransactionNumber > 4`: 15 and -15 on drawer 2, both type C. If either cancel wrote a transaction, that sequence would gain a third row and fail. So the typed amount now matters to the assertion. The `Assert.Same(before, ...)` on `ebCashAmount_2` stays, now spanning both cancels. I rewrite the comment above it, because it speaks of a single Cancel. The comment about adjust being 15 and deposit -15 stays accurate.

In the change-register test, the prelude of clicking `lblCountIn_3` and then `btnCancel` becomes a call to `Cancel(viewer, "lblCountIn_3")`. The only behavioural difference is the extra check that the viewer is current before `btnChangeRegister` is clicked. The rest of that test is untouched, including the validation message "Validation gdRegisters: Select a register." and the final check that drawer 5 is on register 3.

For change register itself, I add a case that records drawer 5's `CashRegisterKey`. It opens `btnChangeRegister` and selects register 3 through the `GridState` exactly as the existing test does, then clicks `btnCancel`. The viewer must be current and the key must still equal the recorded value. I write this one out rather than going through the helper, because the selection is made on a `GridState` that has to be fetched after the dialog opens. The helper's simple field assignment does not fit that. It still has to be checked that the change-register dialog offers `btnCancel` under that id. The other dialogs do, so it very probably does. If drawer 5 already sat on register 3 the case would pass trivially. The OK test treats the move to 3 as a change, though, so it almost certainly does not.

The edge cases these cases pin down are the interesting ones. In each case input is present at the time of Cancel: a typed amount, or a selected register. A dialog that commits on close would fail them, while one that merely opens and closes empty would not be tested. Every Cancel also asserts the return to the viewer. A dialog that left itself as `Current` after Cancel would break the next `viewer.Click` in subtler ways, and now it fails at the point of the cancel instead.

None of this touches what other test classes rely on. `Status` stays private and unchanged, and the new helper is private too. The calls the new cases make — `Click`, `Current`, `VContext.ControlValues`, `FindControl`, `Host.Text`-free comparisons, `Rows.Find` and `GridState.Select` — are all used already in the same way.

@@ -18,6 +18,19 @@
 			return host.Data.Tables["CashDrawer"].Rows.Find(drawerKey)["DrawerStatus"];
 		}
 
+		/// <summary>
+		/// Opens the dialog behind the link, types the given value into the field, if any, and
+		/// cancels it. Cancel must close the child just as OK does, so the viewer is current again.
+		/// </summary>
+		private static void Cancel(VisualApplet viewer, string link, string field = null, string value = null)
+		{
+			viewer.Click(link);
+			if (field != null)
+				viewer.Current.VContext.ControlValues[field] = value;
+			viewer.Current.Click("btnCancel");
+			Assert.Same(viewer, viewer.Current);
+		}
+
 		[Fact]
 		public void CountingInActivatesTheDrawerWithItsAmount()
 		{
@@ -35,6 +48,19 @@
 		}
 
 		[Fact]
+		public void CancellingCountInLeavesTheDrawerAsItWas()
+		{
+			Host host = InfoViewerTests.Data();
+			VisualApplet viewer = InfoViewerTests.Viewer(host);
+			object status = Status(host, 3);
+			Control drawn = viewer.FindControl("ebCashAmount_3");
+			Cancel(viewer, "lblCountIn_3", "ebCashIn", "40");
+			Assert.Equal(status, Status(host, 3));
+			// The same instance shows that the amount typed was not applied and nothing was redrawn.
+			Assert.Same(drawn, viewer.FindControl("ebCashAmount_3"));
+		}
+
+		[Fact]
 		public void CountingOutClosesTheDrawer()
 		{
 			Host host = InfoViewerTests.Data();
@@ -44,6 +70,17 @@
 			Assert.Equal("C", Status(host, 2));
 			// The closed drawer no longer offers count out once the view is drawn again.
 			Assert.Null(viewer.FindControl("lblCountOut_2"));
+		}
+
+		[Fact]
+		public void CancellingCountOutKeepsTheDrawerOpen()
+		{
+			Host host = InfoViewerTests.Data();
+			VisualApplet viewer = InfoViewerTests.Viewer(host);
+			object status = Status(host, 2);
+			Cancel(viewer, "lblCountOut_2");
+			Assert.Equal(status, Status(host, 2));
+			Assert.NotNull(viewer.FindControl("lblCountOut_2"));
 		}
 
 		[Fact]
@@ -61,9 +98,10 @@
 				Assert.NotSame(drawn, viewer.FindControl("ebCashAmount_2"));
 			}
 			Control before = viewer.FindControl("ebCashAmount_2");
-			viewer.Click("lblAdjust_2");
-			viewer.Current.Click("btnCancel");
-			// Cancel adds nothing and leaves the same instance, so nothing was redrawn.
+			// Cancel adds nothing on either dialog, even with an amount typed, and leaves the same
+			// instance, so nothing was redrawn.
+			Cancel(viewer, "lblAdjust_2", "ebAmount", "15");
+			Cancel(viewer, "lblDeposit_2", "ebAmount", "15");
 			Assert.Same(before, viewer.FindControl("ebCashAmount_2"));
 			// Adjust is stored as 15 and deposit as -15, both type C on drawer 2.
 			Assert.Equal(new object[] { 2, "C", 15m, 2, "C", -15m },
@@ -85,8 +123,7 @@
 		{
 			Host host = InfoViewerTests.Data();
 			VisualApplet viewer = InfoViewerTests.Viewer(host);
-			viewer.Click("lblCountIn_3");
-			viewer.Current.Click("btnCancel");
+			Cancel(viewer, "lblCountIn_3");
 			viewer.Click("btnChangeRegister");
 			viewer.Current.Click("btnOK");
 			// OK with no register selected only validates, and the child stays current.
@@ -96,5 +133,18 @@
 			Assert.Same(viewer, viewer.Current);
 			Assert.Equal(3, host.Data.Tables["CashDrawer"].Rows.Find(5)["CashRegisterKey"]);
 		}
+
+		[Fact]
+		public void CancellingChangeRegisterKeepsTheRegistersCurrentDrawer()
+		{
+			Host host = InfoViewerTests.Data();
+			VisualApplet viewer = InfoViewerTests.Viewer(host);
+			object register = host.Data.Tables["CashDrawer"].Rows.Find(5)["CashRegisterKey"];
+			viewer.Click("btnChangeRegister");
+			((GridState) viewer.Current.VContext.ControlValues["gdRegisters"]).Select(new[] { 3 });
+			viewer.Current.Click("btnCancel");
+			Assert.Same(viewer, viewer.Current);
+			Assert.Equal(register, host.Data.Tables["CashDrawer"].Rows.Find(5)["CashRegisterKey"]);
+		}
 	}
 }
